The final result of the story circles test can be settled before the screenshot comparison has answered, so a late failing comparison may be missed and the run reported as passed. The verdict should take the comparison's outcome into account. If no answer comes within a reasonable time, the run should fail rather than hang or pass. Pass and fail messages for the comparison may name the image.

ScreenshotDone requests the comparison with CompareImage and hands it ImageCompareDone as a callback, then moves the step on at once without waiting for the answer. The comment there says as much: the comparison is async and its outcome can clear _passed. Step 10 does not allow for that. Once StateManager.State is 7 it passes _passed straight to VerifyFlowAtEnd and advances, whether or not the callback has run. A slow comparison can therefore lose the race, and its failure arrives after the verdict has been worked out.

The wait belongs in step 10, not next to the request. Holding the run right after the screenshot would delay every later step for an answer that only matters at the end, and by Finish the comparison has usually had plenty of time. To know whether an answer is still due I use _imageBeingCompared, which ImageCompareDone clears as its last action, so an empty value means nothing is outstanding. It is set before CompareImage is called, because a callback that fires immediately would otherwise clear it first and leave step 10 waiting for nothing. The field's name suggests it is meant for the pass and fail messages, which should then show the image name; that still has to be checked against the rest of the switch.

The wait needs a limit, or a comparison that never answers would stall the test in Finish. I measure 30000 ms from _started, which by then holds the last mouse release, so the comparison gets at least that long after the final drop. When the limit passes, step 10 calls ImageCompareDone itself with "no result received". No case should list that text, so it falls to the default branch, which logs an error and sets _passed to false, just as any other unrecognised answer does. That also clears the field, and no second failure path is needed.

Take a comparison that answers "fail" 5 seconds after the last drop, with step 10 first reached in state 7 at 3 seconds. Today VerifyFlowAtEnd gets true at 3 seconds, and the failure comes too late for it. With the wait, the calls at 3 and 4 seconds return early, the callback sets _passed to false at 5, and the next call hands false to VerifyFlowAtEnd. If no answer ever comes, today's check still gets true; with the limit, the first call past 30000 ms records the failure and the check gets false.

When no comparison was requested the field should still be empty, so step 10 goes on exactly as now; runs that take no screenshot are probably in that group. A check of this behaviour should pin down four cases: an answer before Finish, an answer during the wait, no answer at all, and a callback that runs inside CompareImage. The last must not cause any wait.

@@ -268,6 +268,9 @@
             // "Test_StoryCirclesStoryDiagram".
             var activityName = logic[logic.Length - 1];
             var imageNames = new List<string> { activityName + _imageName };
+            // A non-empty name means a compare result is still due; step 10 waits for it. It is
+            // set before the request, so a callback that runs immediately can already clear it.
+            _imageBeingCompared = imageNames[0];
             // Comparison is async. Its outcome arrives in ImageCompareDone and can clear _passed.
             _automation.CompareImage(image, imageNames, "StoryCircles", DataSet, ImageCompareDone, 15, 0.5f);
             // The step moves on right after the compare is requested, not when its result arrives,
@@ -296,6 +299,8 @@
                 // Any result text not listed here is counted as a failure.
                 default: _logger.Error("Unknown result returned from ImageCompare: " + result); _passed = false; break;
             }
+            // Cleared last, once _passed is settled, so that step 10 can go on to the verdict.
+            _imageBeingCompared = string.Empty;
         }
 
         /// <summary>
@@ -516,6 +521,16 @@
                     // Steps 10 to 13 run only in Finish (state 7). Earlier states that land here
                     // do nothing until the flow reaches Finish.
                     if (StateManager.State != 7) break;
+                    // The verdict has to include the image compare, so wait while its result is
+                    // still due. _started holds the last mouse release by now, which gives the
+                    // compare at least 30 seconds after the final drop.
+                    if (_imageBeingCompared != string.Empty)
+                    {
+                        if ((_dateTime.Now - _started).TotalMilliseconds <= 30000) return;
+                        // A compare that never answers is handled like any other unknown result:
+                        // it is logged as an error and fails the run.
+                        ImageCompareDone("no result received");
+                    }
                     // VerifyFlowAtEnd receives the image compare result and returns the value that
                     // is logged and posted in steps 11 and 12.
                     _passed = _automation.VerifyFlowAtEnd(_passed);
